Every time offsetObjects changes, LabyrinthConstructor throws the whole map away and builds it again. It destroys every object, splits and parses the map text again, and instantiates a prefab for each cell, even when only the offset moved. Dragging the offset in the inspector, or animating it, therefore redoes the full construction every frame. It also leaves two copies of the map alive until the end of that frame. An offset change on an already built, unchanged map should only move the existing objects. The map should still be fully rebuilt when the text, the objects asset or the root changes.

Right now Update compares offsetObjects with oldOffset, and any difference triggers the full path. Every transform in objectsInScene has its GameObject passed to Destroy and the list is cleared. Then mapText.text is split on '\n', handed to LabyrinthMapSaveLoad.ParseMapText, and CreateMap walks every cell, instantiating and parenting a prefab for each id of 0 or more. Only the offset feeds into the result, and only as a plain addition to each localPosition: x + offsetObjects.x and y + offsetObjects.y. The text, the parse, the prefab choice and the rotation do not depend on the offset at all.

The cost is therefore all waste when the offset is the only thing that moved. Each object is instantiated and destroyed again, the text is reallocated and split, and the map is parsed. Because Destroy is deferred to the end of the frame, the old and new objects also coexist for that frame, so the scene briefly holds twice the map. When the offset changes continuously, for example while someone drags the field or a script eases it, this happens on every frame.

The fix follows from what the offset actually does. I keep, per built object, its position without the offset, in a second list aligned index-for-index with objectsInScene. When a change can reuse the scene, Update sets each localPosition to that stored cell position plus (offsetObjects.x, 0, offsetObjects.y) and returns. It does not destroy, split, parse or instantiate anything. The stored cell position is (x, 0, y) with integer x and y, so adding the offset gives exactly the same floats as the current x + offsetObjects.x, and the y component stays 0.

Deciding when reuse is valid is the real work. The current code picks up whatever mapText, labyrinthObjectsAsset and rootMap are at the moment of the change. I want to keep that, so a full rebuild still happens whenever any of them differs from what the last build used. For the assets and root I remember the references and compare them with Unity's equality. For the text I compare the string content rather than the TextAsset reference. Comparing content also catches an asset whose text changed under the same reference, which can probably happen with an editor reimport during play. A string comparison is linear in the text length, but it is far cheaper than splitting, parsing and instantiating.

There is a second source of objects in objectsInScene: CreateMap is public, and other code may call it with its own LabyrinthMapData. Such objects are not tied to mapText. Today the next offset change destroys them and rebuilds from the text. To keep that, CreateMap clears the remembered text at its start, and only Update sets it again, after its own CreateMap call returns. An outside CreateMap therefore always forces the next offset change down the full path, as before. If CreateMap throws partway, the remembered text stays null and the next change rebuilds.

Index alignment between the two lists matters for that reason. CreateMap adds the cell position right next to objectsInScene.Add, and the destroy loop clears both lists together. No other code in the class adds to or clears objectsInScene, so the two lists stay parallel whether objects come from Update or from an outside caller.

I considered keeping the parsed LabyrinthMapData cached and still reinstantiating, but the instantiation and destruction are the expensive part, and the double-map frame would remain. I also considered moving rootMap itself by the offset instead of the children. That would change the root's transform, which other code may rely on, and it would shift anything else parented there. Moving the children we created keeps every visible result identical.

Take a map with four non-empty cells, one of them at (2, 1), and offsetObjects going from (0, 0) to (0.5, 0) and then to (1, 0). Under the present code the first change destroys nothing and builds four objects, with (2, 1) at (2.5, 0, 1). The second change destroys those four, parses again and builds four new ones, with (2, 1) at (3, 0, 1). Under the new code the first change is a full build, because nothing has been remembered yet. The second change finds the same text, asset and root and only sets four localPositions, and (2, 1) lands at (2, 0, 1) + (1, 0, 0) = (3, 0, 1). The GameObjects are the same instances as before the change, which is the one difference a caller could notice: per-instance changes made to them at runtime now survive an offset change.

The initial behaviour stays. oldOffset starts at (0, 0), so an offset of (0, 0) still builds nothing until it changes. The first change still goes down the full path because no text has been remembered yet. An empty map text leaves a remembered empty string. Later changes then reuse an empty list, which matches rebuilding nothing.

One ordering detail shifts. The text is now read before the reuse check rather than after the destroy loop. With a null mapText the same NullReferenceException is thrown, but before the old objects are handed to Destroy rather than after. That only affects an already broken setup. If the built objects or the root are destroyed externally, the reposition loop throws a MissingReferenceException on the dead transforms, just as the current Destroy(go.gameObject) would.

The header comment says Update destroys and rebuilds on every offset change, which is no longer true, so I rewrite it to describe both paths. The comments on oldOffset and objectsInScene stay accurate. The comment about Destroy running at the end of the frame still applies to the rebuild path.

A test should build from a fixed text, change the offset twice, and check three things. The transforms in the list are the same instances after the second change. Their localPositions equal cell plus offset. The rebuild counter or object count shows no new instantiation. Further tests should swap mapText, labyrinthObjectsAsset or rootMap between changes and expect new instances. Calling CreateMap from outside and then changing the offset should also destroy everything and rebuild from the text.

@@ -1,9 +1,10 @@
 /*
  * Builds labyrinth objects in the scene from a map text asset. Whenever offsetObjects differs from
- * the last applied value, Update destroys the objects it made before. It then re-parses the text
- * through LabyrinthMapSaveLoad.ParseMapText and calls CreateMap. CreateMap instantiates a prefab
- * from labyrinthObjectsAsset for each non-empty cell and records its transform for the next
- * rebuild.
+ * the last applied value, Update either moves the objects it built before, when the map text,
+ * labyrinthObjectsAsset and rootMap are unchanged since that build, or destroys them, re-parses
+ * the text through LabyrinthMapSaveLoad.ParseMapText and calls CreateMap. CreateMap instantiates
+ * a prefab from labyrinthObjectsAsset for each non-empty cell and records its transform and cell
+ * position for the next offset change.
  */
 using Assets.Labyrinth.Scripts.Labyrinth.Map;
 using Assets.Labyrinth.Scripts.Labyrinth.Objects;
@@ -30,6 +31,17 @@
         /// passed to Destroy.
         /// </summary>
         readonly List<Transform> objectsInScene = new List<Transform>();
+        /// <summary>
+        /// Position of each object in objectsInScene without the offset, at the same index.
+        /// </summary>
+        readonly List<Vector3> cellPositionsInScene = new List<Vector3>();
+        /// <summary>
+        /// The text, asset and root Update last built from. A null text means the objects in scene
+        /// must be rebuilt on the next offset change.
+        /// </summary>
+        string builtText;
+        LabyrinthObjectsAsset builtObjectsAsset;
+        Transform builtRootMap;
 
         void Awake()
         {
@@ -41,6 +53,15 @@
             {
                 oldOffset = offsetObjects;
 
+                var text = mapText.text;
+                if (CanReuseObjectsInScene(text))
+                {
+                    // Only the offset moved: shift the objects already built instead of
+                    // destroying them and parsing and instantiating the whole map again.
+                    ApplyOffsetToObjectsInScene();
+                    return;
+                }
+
                 if (objectsInScene != null)
                 {
                     foreach (var go in objectsInScene)
@@ -50,14 +71,42 @@
                         Destroy(go.gameObject);
                     }
                     objectsInScene.Clear();
+                    cellPositionsInScene.Clear();
                 }
 
                 // Lines are split on '\n' only. Marker lines are found with Contains, so a
                 // trailing '\r' on them does no harm.
-                var allLines = mapText.text.Split('\n');
+                var allLines = text.Split('\n');
                 var mapData = LabyrinthMapSaveLoad.ParseMapText(allLines);
 
                 CreateMap(mapData);
+                builtText = text;
+                builtObjectsAsset = labyrinthObjectsAsset;
+                builtRootMap = rootMap;
+            }
+        }
+
+        /// <summary>
+        /// True when the objects in scene were built by Update from this text and from the current
+        /// labyrinthObjectsAsset and rootMap, so an offset change only has to move them.
+        /// </summary>
+        bool CanReuseObjectsInScene(string text)
+        {
+            return builtText != null
+                && builtText == text
+                && builtObjectsAsset == labyrinthObjectsAsset
+                && builtRootMap == rootMap;
+        }
+
+        /// <summary>
+        /// Moves every object in scene to its cell position shifted by offsetObjects.
+        /// </summary>
+        void ApplyOffsetToObjectsInScene()
+        {
+            var offset = new Vector3(offsetObjects.x, 0f, offsetObjects.y);
+            for (var i = 0; i < objectsInScene.Count; i++)
+            {
+                objectsInScene[i].localPosition = cellPositionsInScene[i] + offset;
             }
         }
 
@@ -67,6 +116,10 @@
         /// </summary>
         public void CreateMap(LabyrinthMapData mapData)
         {
+            // Objects made here are not known to match mapText until Update says so, so the next
+            // offset change rebuilds everything unless Update made this call.
+            builtText = null;
+
             for (var y = 0; y < mapData.hight; y++)
             {
                 for (var x = 0; x < mapData.width; x++)
@@ -90,6 +143,7 @@
                         // a quarter turn.
                         objectTransform.localRotation = Quaternion.Euler(0f, cell.rotateAngle, 0f);
                         objectsInScene.Add(objectTransform);
+                        cellPositionsInScene.Add(new Vector3(x, 0f, y));
                     }
                 }
             }
